The planning board shows the estimate of each card when details are included, but nothing tells how much work a column holds. To compare two iterations or two people, the user must count cards and add points and hours by hand. Add an option, IncludeTotals, off by default, that shows in each column the number of its cards and the sum of their estimates, with points and hours kept apart. It should work whether or not details are shown, and be reported as data-include-totals beside the board's other settings. Cards must read as they do today.

A column of the board is rendered as a header holding nothing but its caption, followed by the cards whose key matches the column's key. The estimate appears only inside a card, and only when IncludeDetails is on. So the board already has everything needed to say how loaded a column is, but it never says it. On a board used for planning, that is the figure one wants before dropping another card somewhere.

The cause is simply where the numbers live. The loop over the columns filters the cards lazily inside its foreach and passes each one straight to RenderCard, so the column never has its cards in hand as a set. The text of the estimate is built inside the card's details branch, from EstimatePoints for a RequirementView and from the reflected EstimatedEffort for anything else. Neither piece can serve a header as it stands.

I make it an option rather than a permanent part of the header, because a board that says nothing about totals today should keep its captions exactly as they are. IncludeTotals follows the IncludeDetails property next to it: same attributes, same view state helper, a declared default of false. It also gets a data-include-totals attribute next to data-include-details. That attribute is present on every board, with the value "false" when the option is off, which is the one thing in the markup that differs for a page that does not opt in.

I could tie the totals to IncludeDetails instead and avoid a new property. But the two serve different readers: someone with a crowded board may well want compact cards and a summary on top. Tying them would also change every board that already shows details. Keeping them independent costs one property and leaves existing pages alone.

For the sums, I do not want a second copy of the rules that decide which field is read and how it is formatted. A single card is just a list of one, so one method that totals a list of items can serve both places. TotalEstimate adds the points of the requirements that have a value, adds the effort of the other items that have one, formats each with "0.#" in the current culture, and joins what it finds. For one item there is only ever one part, so the card gets the same text as before, and an empty string still becomes a dash in the line that writes the details.

Points and hours must not be merged. The present code treats EstimatePoints as a figure in points and divides EstimatedEffort by 60 to show hours, and nothing here offers a rate between them. A column holding both kinds of item therefore shows two figures separated by a comma, points first. A column with only one kind shows only that one, and a column where nothing is estimated shows its count without an estimate line, which I find cleaner than a row of dashes across the board.

Take a column captioned "High" with two requirements of 3 and 5.5 points, a task of 90 minutes and an incident without effort. Under the present lines its header reads "High" and nothing more, whatever the settings. With the option on it reads "High (4)", and below it comes the estimate label with 8.5 and the points word, then 1.5 and the hours word. The incident counts as a card but adds nothing to the hours. With the option off the header is still just "High".

Rounding deserves care. Three tasks of 20 minutes each show 0.3 hours on their cards, since 20 divided by 60 is formatted to one decimal. Adding the displayed figures would give 0.9, while the total adds the minutes first and shows 60 divided by 60, that is 1. I take the exact sum, even though it can look slightly off against the cards. An explicit estimate of zero is different from none: it has a value, so both the card and the total show 0 with its unit, as the card already does.

In the loop, the column's cards have to be collected before the header is written, because the count comes first. Turning the filter into a list keeps the order of the cards and lets the same list feed the count, the sum and the rendering, so the total cannot disagree with what is drawn. An empty column gets "(0)", which is useful in itself on a board where people look for room. The caption and the count are written through WriteEncodedText together, so a caption with markup characters is still encoded.

A test should pin the option off, where the header is the bare caption, and the option on with a mixed column, an unestimated column and an empty one. It should also check the three tasks of 20 minutes, and that a card's details read the same for a requirement with points, a task with effort and an item with neither. The new PlanningBoardTotals class probably wants a rule in the style sheet, but the text is readable without it.

@@ -274,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the columns show the number of their cards and the total of their estimates
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool IncludeTotals
+        {
+            get
+            {
+                return GetBool("IncludeTotals");
+            }
+            set
+            {
+                ViewState["IncludeTotals"] = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -328,6 +344,7 @@
             writer.AddAttribute("data-include-incidents", IncludeIncidents ? "true" : "false");
             writer.AddAttribute("data-include-test-cases", IncludeTestCases ? "true" : "false");
             writer.AddAttribute("data-include-details", IncludeDetails ? "true" : "false");
+            writer.AddAttribute("data-include-totals", IncludeTotals ? "true" : "false");
             if (this.handlers != null)
             {
                 writer.AddAttribute("data-handlers", new JavaScriptSerializer().Serialize(this.handlers));
@@ -752,13 +769,22 @@
                 writer.AddAttribute("ondragover", "event.preventDefault()");
                 writer.AddAttribute("ondrop", ClientID + "_drop(event, this)");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                List<Artifact> columnItems = cards.Where(c => c.Key == column.Key).Select(c => c.Value).ToList();
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "PlanningBoardHeader");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                writer.WriteEncodedText(column.Caption);
+                writer.WriteEncodedText(column.Caption + (IncludeTotals ? " (" + columnItems.Count.ToString(CultureInfo.CurrentCulture) + ")" : ""));
                 writer.RenderEndTag();
-                foreach (KeyValuePair<string, Artifact> card in cards.Where(c => c.Key == column.Key))
-                {
-                    RenderCard(writer, card.Value);
+                string total = IncludeTotals ? TotalEstimate(columnItems) : "";
+                if (total != "")
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "PlanningBoardTotals");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    writer.WriteEncodedText(global::Resources.Fields.Estimate + ": " + total);
+                    writer.RenderEndTag();
+                }
+                foreach (Artifact item in columnItems)
+                {
+                    RenderCard(writer, item);
                 }
                 writer.RenderEndTag();
             }
@@ -772,6 +798,27 @@
         private static string Prefix(Artifact item)
         {
             return item.ArtifactToken.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// The estimates of some items added up: the points of the requirements, then the hours of the
+        /// other items; empty when none of them is estimated
+        /// </summary>
+        private static string TotalEstimate(List<Artifact> items)
+        {
+            List<string> totals = new List<string>();
+            List<RequirementView> estimated = items.OfType<RequirementView>().Where(r => r.EstimatePoints.HasValue).ToList();
+            if (estimated.Count > 0)
+            {
+                totals.Add(estimated.Sum(r => r.EstimatePoints.Value).ToString("0.#", CultureInfo.CurrentCulture) + " " + global::Resources.Main.Global_Points);
+            }
+            //The efforts are in minutes, added up before they are rounded to hours
+            List<int?> efforts = items.Where(i => !(i is RequirementView)).Select(i => (int?)i.GetType().GetProperty("EstimatedEffort").GetValue(i, null)).Where(m => m.HasValue).ToList();
+            if (efforts.Count > 0)
+            {
+                totals.Add((efforts.Sum(m => m.Value) / 60.0M).ToString("0.#", CultureInfo.CurrentCulture) + " " + global::Resources.Fields.Hours);
+            }
+            return string.Join(", ", totals);
         }
 
         /// <summary>
@@ -794,17 +841,7 @@
             if (IncludeDetails)
             {
                 string owner = (string)item.GetType().GetProperty("OwnerName").GetValue(item, null);
-                string estimate;
-                RequirementView requirement = item as RequirementView;
-                if (requirement != null)
-                {
-                    estimate = requirement.EstimatePoints.HasValue ? requirement.EstimatePoints.Value.ToString("0.#", CultureInfo.CurrentCulture) + " " + global::Resources.Main.Global_Points : "";
-                }
-                else
-                {
-                    int? effort = (int?)item.GetType().GetProperty("EstimatedEffort").GetValue(item, null);
-                    estimate = effort.HasValue ? (effort.Value / 60.0M).ToString("0.#", CultureInfo.CurrentCulture) + " " + global::Resources.Fields.Hours : "";
-                }
+                string estimate = TotalEstimate(new List<Artifact> { item });
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "PlanningBoardDetails");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 writer.WriteEncodedText(global::Resources.Fields.Owner + ": " + (owner ?? "-") + ", " + global::Resources.Fields.Estimate + ": " + (estimate == "" ? "-" : estimate));
